The doors a room gets on its far wall do not always match the configured tour. In a tour of only two rooms, the room before and the room after are the same, so each room gets two identical doors to its neighbour. In a one-room tour, both doors lead back into the room itself. The Hall always gets a door to the library, even when the config has no library. Each room should offer exactly one door per real destination and never a door to itself. The Hall's library door should appear only when the library is configured.

Build takes the configured room names, drops "Intro" and "Mediatheque", and finds the current level's index i in what remains. It then puts two doors on the far wall, each a box tagged "Door" and named after its destination. The one at x = -12 leads to rooms[(i + rooms.Length - 1) % rooms.Length], the previous room with wrap-around. The one at x = 12 leads to rooms[(i + 1) % rooms.Length], the next room. In the Hall a third door named "Mediatheque" goes at x = 4. None of this checks whether the destinations are distinct, or whether the library exists at all.

The modular arithmetic works for three or more rooms. For shorter tours it breaks down. Take rooms = [Hall, Pastel] with level Hall: i is 0, the previous room is rooms[1] = Pastel and the next is rooms[1] = Pastel. Today two objects both named Pastel and tagged Door stand at -12 and 12. Take rooms = [Hall] alone: both expressions give rooms[0] = Hall, so the Hall holds two doors into the Hall. If the config lists no Mediatheque, the Hall still gets a door with that name. Whatever walks the visitor through a door probably loads the room named by the door object, and that load has nothing to load.

The fix lives where the doors are decided. I compute the two neighbours once into before and after, then apply three rules. Build the before door only if it is not the level itself. Build the after door only if it is neither the level nor the same as before. Build the Hall's library door only if world.RoomNames contains "Mediatheque". RoomNames is already enumerated with Where, so LINQ's Contains works on it without a new import.

Since each door becomes conditional, I move the box-and-tag line into a small Door(room, x) helper. It builds the same 3 by 5 by 0.3 box at height 2.6 and z = 19.85 as today. The three call sites then read as rules rather than as three long copies of the same geometry.

I considered other approaches. One is to filter the neighbours with Distinct and lay the doors out by count. That would move the doors in the ordinary case, and I want nothing to change for tours of three or more rooms. Another is to throw when the tour is shorter than three. That would stop a perfectly usable one- or two-room exhibition from loading. Keeping the fixed positions and only suppressing doors means the usual layout is untouched. With two rooms, the single remaining door stays at -12 on the left, where the "before" door always was. I also rewrite the summary on Build so it states these rules, since its current wording promises doors to both neighbours and the library unconditionally.

Some cases to check. With three or more rooms, before and after differ and neither is the level, so both doors appear exactly as now. For Hall in a tour of [Hall, Pastel, White] with a Mediatheque configured, that means White at -12, Pastel at 12 and Mediatheque at 4, the same as today. With [Hall, Pastel] the Hall gets only Pastel at -12, and Pastel gets only Hall at -12. With [Hall] and no library, the Hall gets no doors at all. That leaves a closed room, which is the honest result of such a config. Levels outside the list, including Intro and Mediatheque, still return early before any door logic.

A test should build each room for one-, two- and three-room configs and count the objects tagged Door, checking their names against the expected destinations. It should confirm that no door in a room carries that room's own name. It should also build the Hall with and without "Mediatheque" in RoomNames and check that the library door appears only in the first case.

@@ -17,7 +17,8 @@
         };
 
         /// <summary>A room: a box of walls 40 m wide on the occlusion layer; on the far wall (z = 20) doors to
-        /// the rooms before and after it in the config (and the library, in the Hall) and its picture; a
+        /// the rooms before and after it in the config (one door when both are the same room, none back into
+        /// the room itself, and the library in the Hall where the config has one) and its picture; a
         /// model standing on the right where it has one (the objects the scripts send to when the visitor
         /// leaves are RoomScripts').</summary>
         public static void Build(World world, string level)
@@ -28,9 +29,12 @@
             foreach (var (c, s) in new[] { (new Vector3(0, 4, 20.2f), new Vector3(40, 8, 0.4f)), (new Vector3(0, 4, -20.2f), new Vector3(40, 8, 0.4f)),
                                            (new Vector3(20.2f, 4, 0), new Vector3(0.4f, 8, 40)), (new Vector3(-20.2f, 4, 0), new Vector3(0.4f, 8, 40)) })
                 World.Box("Wall", c, s).layer = World.OcclusionLayer;
-            World.Box(rooms[(i + rooms.Length - 1) % rooms.Length], new Vector3(-12, 2.6f, 19.85f), new Vector3(3, 5, 0.3f)).tag = "Door";
-            World.Box(rooms[(i + 1) % rooms.Length], new Vector3(12, 2.6f, 19.85f), new Vector3(3, 5, 0.3f)).tag = "Door";
-            if (level == "Hall") World.Box("Mediatheque", new Vector3(4, 2.6f, 19.85f), new Vector3(3, 5, 0.3f)).tag = "Door";
+            // In a tour of two rooms the rooms before and after are the same, and in a tour of one both are
+            // this room: build each destination once, and no door leading back into the room it stands in.
+            string before = rooms[(i + rooms.Length - 1) % rooms.Length], after = rooms[(i + 1) % rooms.Length];
+            if (before != level) Door(before, -12);
+            if (after != level && after != before) Door(after, 12);
+            if (level == "Hall" && world.RoomNames.Contains("Mediatheque")) Door("Mediatheque", 4);
             string[] ids = Artworks.Select(a => a.Split(' ')).FirstOrDefault(a => a[0] == level) ?? new[] { level };
             if (ids.Length > 1) Artwork(ids[1], "Picture", new Vector3(-4, 3.1f, 19.95f), 2, 3, World.Blank(ids[1], 16, 8), 0.5f);
             if (ids.Length > 2)
@@ -41,6 +45,12 @@
                 cut.Apply();
                 Artwork(ids[2], "Model", new Vector3(6, 2.1f, 8), 2, 4, cut, 1);
             }
+        }
+
+        /// <summary>A door on the far wall at <paramref name="x"/>, named after the room it leads to.</summary>
+        static void Door(string room, float x)
+        {
+            World.Box(room, new Vector3(x, 2.6f, 19.85f), new Vector3(3, 5, 0.3f)).tag = "Door";
         }
 
         /// <summary>A flat artwork facing the visitor (-z) on the zoomable layer, w by h metres, whose
